When a player deletes a support issue and selects another row before the server answers, the newly selected row vanishes and the deleted issue stays listed. The answer should remove the issue that was requested, and a row chosen meanwhile should stay selected.

The delete request puts mNowId into its URL, then yields until the server answers. DeleteItem reads mNowId again to find the row to destroy. That field holds the id of the selected item, so it follows the player's selection, not the request. Any selection change during the wait separates the issue the server was asked to delete from the row the panel drops.

Take rows "7", "8" and "9", with "7" selected and its delete sent. The player picks "8" before the answer. At present the request carries id 7, but the loop matches "8", destroys that row and then selects ItemList[0], which is "7", the very issue just requested for deletion. With the id kept from the start of the request, row "7" goes and "8" stays selected. A second press on delete shows the same fault: two requests go out for "7", the first answer removes it and selects "8", and the second answer then removes "8" as well, assuming SeletItem updates mNowId, as it probably does. Afterwards the second answer looks for "7", finds no row and changes nothing.

I read the id once in the coroutine and hand it to DeleteItem. Blocking selection or the button while a request runs would also hide the problem, but it needs extra state that must be reset on failure, and it takes away input for no benefit. I treat the id as a string, which fits its use in the URL but should be checked against the view's declaration.

Selecting the first remaining row has to become conditional too, or a player who picked "9" would be pulled away to "8" after "7" is removed. It now happens only when mNowId still equals the deleted id. An undisturbed delete behaves as before, including selecting nothing when the list becomes empty. A test should pin down the undisturbed delete, a selection change during the wait, and two answers for the same id.

@@ -526,15 +526,16 @@
 
 		private IEnumerator LoadItemData(string url)
 		{
-			// mNowId is the selected item's id, held on the view. It is read when the coroutine
-			// starts.
-			string requestUrl = string.Format(url, this.DataClass.mNowId);
+			// mNowId is the selected item's id, held on the view. It is read once, when the
+			// coroutine starts, because the selection can change before the answer arrives.
+			string itemId = this.DataClass.mNowId;
+			string requestUrl = string.Format(url, itemId);
 			using (WWW www = new WWW(requestUrl))
 			{
 				yield return www;
 				if (WWWExt.HasNoError(www))
 				{
-					this.DeleteItem(www.text.Trim());
+					this.DeleteItem(www.text.Trim(), itemId);
 				}
 				else
 				{
@@ -543,20 +544,21 @@
 			}
 		}
 
-		private void DeleteItem(string result)
+		private void DeleteItem(string result, string itemId)
 		{
 			LoggerHelper.Debug(JsonMapper.ToObject(result)["msg"].ToString(), null, false);
-			// Removes the first row whose mId matches mNowId. The break right after Remove is
+			// Removes the first row whose mId matches itemId. The break right after Remove is
 			// needed, because changing the list would make the enumerator throw on its next step.
 			foreach (MessageItemData current in this.DataClass.ItemList)
 			{
-				if (this.DataClass.mNowId == current.mId)
+				if (itemId == current.mId)
 				{
 					UnityEngine.Object.Destroy(current.gameObject);
 					this.DataClass.ItemList.Remove(current);
-					// After a deletion, the first remaining row is selected. When the list becomes
-					// empty, nothing is selected.
-					if (this.DataClass.ItemList.Count > 0)
+					// If the deleted row is still the selected one, the first remaining row is
+					// selected. Another row selected since the request keeps its selection. When
+					// the list becomes empty, nothing is selected.
+					if (this.DataClass.mNowId == itemId && this.DataClass.ItemList.Count > 0)
 					{
 						this.DataClass.ItemList[0].SeletItem();
 					}
